Dragging a city wall is heavier than it needs to be. Every drag step rebuilds every wall in the city: all node bindings in the scene are cleared, every wall is bound again and every wall picks its sprite again, although moving one segment can only change that segment and the walls just beside it. Removing a wall does nothing at all, so the walls that were joined to it keep their joined sprites until something later triggers a full rebuild. A drag step or a removal should refresh only the walls it can affect, and it should do so straight away.

Today the only way a wall's orientation is brought up to date is `UpdateAllWalls`. It calls `RefreshBindings`, which clears `node.unit` on every grid node inside `Static.sceneBounds`. It then calls `Utils.ApplyNavArea` for every wall building. After that it runs `ChangeNeighbors` on every wall, and each of those calls makes two more `GetNodesInArea` queries. `OnDragProgress` calls `UpdateAllWalls` directly. A drag step is the one hook that runs over and over while the player moves a segment, so the cost of one step grows with the size of the whole scene and with the number of walls, not with what actually changed.

A wall's sprite depends only on two neighbours. `ChangeNeighbors` shifts the wall's collider bounds by one unit toward -z and toward -x and checks the nodes there for a `CityWall`. So when wall W moves, the only sprites that can change are W's own and those of walls whose -z or -x probe lands on W. Those are the walls standing one unit toward +z or +x of W. That holds for W's old place, where a neighbour has just lost it, and for W's new place, where a neighbour has just gained it. Everything else in the city stays as it was.

I want each wall to remember what it last bound to. A private `Bounds boundArea` and a `bool isBound` are enough. With those I can move a single wall's binding without touching anyone else's. A `Bind` method records `transform.parent.collider.bounds` and hands it to `Utils.ApplyNavArea(boundArea, this)`, the same call with the same kind of arguments that `RefreshBindings` already makes. An `Unbind(GridGraph)` method goes over the nodes of the stored area and clears only those whose unit is this wall. `RefreshBindings` should then call `wall.Bind()` in its loop instead of calling `ApplyNavArea` inline. That way the full rebuild also leaves every wall with an accurate record. The node clearing in `RefreshBindings` stays as it is.

To find the affected walls I need a helper, `CollectDependents(graph, area, result)`. It shifts the area by +1 on z and by +1 on x, which is the mirror image of the probes in `ChangeNeighbors`. It then looks at every node in the two shifted areas and adds each distinct `CityWall` that is not this wall. It checks every node, not just the first. `ChangeNeighbors` itself only reads index 0, but I cannot tell which node in the shifted area is the one a neighbour will probe. Collecting one wall too many only means one extra `ChangeNeighbors` call, which is harmless. Missing one would leave a stale sprite.

`RefreshAround` strings these together. It returns early when `AstarPath.active` is null, the same guard `ChangeNeighbors` uses. Otherwise it collects the dependents of the stored area if the wall is bound. It then unbinds, binds at the current bounds, collects the dependents of the new area, runs `ChangeNeighbors` on itself and runs it on each collected wall. The order matters. The old dependents have to be found while the wall is still bound, though that only matters for the list and not for the probe itself. The wall's own `ChangeNeighbors` and the dependents' calls have to run after the new binding is in place. Otherwise a neighbour probing the new spot would not find the wall there yet.

Here is a small case. W stands at (5,0,5) and wall V at (5,0,6), with nothing else nearby. V's -z probe hits W, so V shows orient 2. At `idx` 0 that is sprite 2. Now W is dragged one step to (8,0,5). Under the present code that step clears the whole scene's bindings, rebinds both walls and reruns both sprites. V ends at orient 0 and W at orient 0. Under the new code, the old-area scan toward +z finds V. W's nodes at (5,0,5) are released, W is bound at (8,0,5), and the new-area scans find nothing. Then W and V rerun `ChangeNeighbors`, which gives the same result, orients 0 and 0, while touching only W's two areas and the shifted areas around them.

Removal is the other gap. `OnDestroy` only resets `initialized`, so the next wall to start will do a full refresh, but nothing refreshes when the wall goes away. Take W removed from the example above. V keeps orient 2 and still shows itself joined toward -z to nothing. W's nodes also keep pointing at the destroyed object. In `OnDestroy`, if the wall is bound and `AstarPath.active` is not null, I collect its dependents, unbind it and rerun `ChangeNeighbors` on those walls. V then drops to orient 0 at once. I do not call `ChangeNeighbors` on the dying wall itself.

Teardown is the risky case for `OnDestroy`. When a scene unloads, walls are destroyed in no fixed order. The scan in `CollectDependents` compares with `wall != null` on a `CityWall`-typed reference, and Unity's overloaded equality treats an already destroyed wall as null, so destroyed walls are skipped. The `AstarPath.active != null` check uses the same overload, so a pathfinder that is already gone stops the whole step. A wall that was never bound, for instance one destroyed before the first deferred refresh, does nothing, exactly as today.

I keep `OnDragFinished` as it is: a full `UpdateAllWalls` at the end of the frame. That one call is cheap, and it works as a reconciliation pass for anything the incremental steps left behind. One example is a node that the dragged wall had overwritten while passing over another building. Under the new code that node is left null, the same state the present full clear would have left it in, and the full rebuild on drop makes it consistent again. I update the comment on that coroutine to say so.

I considered a smaller alternative: keep `UpdateAllWalls` on drag but skip `RefreshBindings` during a drag. That would not work. The dragged wall's nodes at its old position would still point at it, and the neighbour it left would keep seeing it. Moving the binding is the real work, and it needs the stored area. Rewriting `ChangeNeighbors` to scan every node was another option, but it would change how sprites are chosen for every wall, which is not what this task asks for, so `ChangeNeighbors` stays untouched.

Callers are unaffected. Other code in the program calls `CityWall.UpdateAllWalls()` and still gets the full rebuild, and the method remains public and static. The new members are all private to the class, and `OnDragProgress` keeps its signature and its `allow` default. I need `using System.Collections.Generic;` for `List<CityWall>`. I also need to fix the file header, since it says drag hooks rerun the full update, which stops being true for drag progress.

`Unbind` compares with `(node.unit as CityWall) == this`. That only works if `node.unit` can be cast to `CityWall`, and the existing `ChangeNeighbors` already does that cast. Because it clears only nodes that still point at this wall, it leaves alone any node that another unit has claimed since.

A test should pin down several things. Dragging W away from V leaves V at orient 0 and W unbound from its old nodes. Dragging W to the -z side of V gives V orient 2, and to its -x side gives V orient 1. Destroying W updates V immediately. A wall destroyed before it was ever bound changes nothing. And after a drag ends, `UpdateAllWalls` produces the same orients the incremental steps did.

@@ -2,10 +2,12 @@
  * Picks each wall segment's sprite from its neighbours. The first wall to start, guarded by a
  * static flag, waits until the end of the frame, clears the unit binding on every grid node within
  * the scene bounds, and binds each wall to its nav area again. Every wall then looks one unit
- * toward -z and -x for another CityWall. Drag, construction and upgrade hooks rerun this so that
- * changes reach adjacent walls.
+ * toward -z and -x for another CityWall. Construction, drag end and upgrade hooks rerun this so
+ * that changes reach adjacent walls. While a wall is dragged, or when it is destroyed, only that
+ * wall's own binding is moved and only the walls that can see it as a neighbour are updated.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private static bool initialized;
 
     int _wallOrient;
+
+    // The area this wall was last bound to, so the binding can be moved without a full rebuild.
+    Bounds boundArea;
+    bool isBound;
 
     IEnumerator Start() {
         if (initialized) {
@@ -32,6 +38,19 @@
         base.OnDestroy();
         // Resets the flag so the next wall to start runs the full update again.
         initialized = false;
+
+        // Releases this wall's nodes and lets the walls that joined onto it drop the joint now.
+        if (isBound && AstarPath.active != null) {
+            GridGraph graph = AstarPath.active.astarData.gridGraph;
+            List<CityWall> affected = new List<CityWall>();
+
+            CollectDependents(graph, boundArea, affected);
+            Unbind(graph);
+
+            foreach (CityWall wall in affected) {
+                wall.ChangeNeighbors();
+            }
+        }
     }
 
     static void RefreshBindings() {
@@ -47,7 +66,7 @@
          
         foreach (PBuilding w in walls) {
             CityWall wall = w.unit as CityWall;
-            Utils.ApplyNavArea(wall.transform.parent.collider.bounds, wall);
+            wall.Bind();
         }
     }
 
@@ -62,6 +81,77 @@
         }
     }
 
+    void Bind() {
+        boundArea = transform.parent.collider.bounds;
+        Utils.ApplyNavArea(boundArea, this);
+        isBound = true;
+    }
+
+    void Unbind(GridGraph graph) {
+        if (!isBound) {
+            return;
+        }
+
+        var nodes = graph.GetNodesInArea(boundArea);
+
+        foreach (GraphNode node in nodes) {
+            // Leaves nodes that another unit has claimed since.
+            if ((node.unit as CityWall) == this) {
+                node.unit = null;
+            }
+        }
+
+        isBound = false;
+    }
+
+    // Adds every other wall standing one unit toward +z or +x of the area, since only those
+    // walls look back into it when picking their sprite.
+    void CollectDependents(GridGraph graph, Bounds area, List<CityWall> result) {
+        Bounds front = area;
+        Bounds side  = area;
+
+        front.center += new Vector3(0, 0, 1);
+        side.center  += new Vector3(1, 0, 0);
+
+        foreach (Bounds probe in new Bounds[] { front, side }) {
+            var nodes = graph.GetNodesInArea(probe);
+
+            foreach (GraphNode node in nodes) {
+                CityWall wall = node.unit as CityWall;
+
+                if (wall != null && wall != this && !result.Contains(wall)) {
+                    result.Add(wall);
+                }
+            }
+        }
+    }
+
+    // Moves this wall's binding to where it stands now and updates only the walls whose sprite
+    // can depend on it: itself and the walls toward +z and +x of its old and new places.
+    void RefreshAround() {
+        if (AstarPath.active == null) {
+            return;
+        }
+
+        GridGraph graph = AstarPath.active.astarData.gridGraph;
+        List<CityWall> affected = new List<CityWall>();
+
+        if (isBound) {
+            CollectDependents(graph, boundArea, affected);
+        }
+
+        Unbind(graph);
+        Bind();
+
+        CollectDependents(graph, boundArea, affected);
+
+        ChangeNeighbors();
+
+        foreach (CityWall wall in affected) {
+            wall.ChangeNeighbors();
+        }
+    }
+
     public override void OnConstructionFinished() {
         Init();
         UpdateAllWalls();
@@ -78,13 +168,14 @@
     }
 
     IEnumerator OnDragFinishedRoutine() {
-        // Defers the rebuild until the end of the frame.
+        // Defers the full rebuild until the end of the frame; it also settles anything the
+        // per-step updates during the drag left behind.
         yield return new WaitForEndOfFrame();
         UpdateAllWalls();
     }
 
     public override void OnDragProgress(bool allow = true) {
-        UpdateAllWalls();
+        RefreshAround();
     }
 
     public WallData data {
